Some constants in `EnvironmentVariableNames` carry a name that does not match the variable they hold. The ones for the databases folder and the user profile folder leave out the `CONFIGURATION` part, and the one for .NET file locking leaves out `SYSTEM_IO`. Anyone who derives the variable from the constant sets one that is never read, and nothing reports it. Each of these variables should be reachable under a constant that carries its full name, and the documentation should warn about the shortened names and the deprecated trace folder. Existing constants and all variable names must keep working unchanged.

This class does one job: it ties a C# identifier to the exact text of an environment variable. The identifier is what people see in calling code, so it has to be a reliable guide to the text. For three constants it leaves out a part of that text other than the product prefix. `ENVIRONMENT_VARIABLE_DATABASES_FOLDER` holds a name that reads `CONFIGURATION_DATABASES_FOLDER` after the product prefix, `ENVIRONMENT_VARIABLE_USER_PROFILE_FOLDER` holds one that reads `CONFIGURATION_USER_PROFILE_FOLDER`, and `ENVIRONMENT_VARIABLE_DOTNET_DISABLE_FILE_LOCKING` holds `DOTNET_SYSTEM_IO_DISABLEFILELOCKING`.

The failure this invites is a quiet one. Suppose someone reads calling code that uses `ENVIRONMENT_VARIABLE_DATABASES_FOLDER` and sets the product prefix followed by `DATABASES_FOLDER` to `/data/db`. The lookup asks for the variable with `CONFIGURATION` in the middle, so `Environment.GetEnvironmentVariable` returns null. The caller then probably falls back to some default folder, and no message points at the misspelt variable. The summary does not help either, because it only says that the variable contains the path to the databases folder.

The trace folder shows why the `CONFIGURATION` part cannot be treated as decoration. `ENVIRONMENT_VARIABLE_TRACE_FOLDER` really does hold the short form, the product prefix followed by `TRACE_FOLDER`, and its remark points to `ENVIRONMENT_VARIABLE_CONFIGURATION_TRACE_FOLDER` as the successor. So for the trace folder a constant without `CONFIGURATION` means a variable without it, while for the databases and user profile folders the same shape of constant means a variable with it. A reader cannot tell the two cases apart without opening the definition. The present remark, "Deprecated because" followed by a reference, is also too clipped to say what to do.

The first remedy that comes to mind is to change the strings so that they match the identifiers. That is the wrong end to touch. The strings are what deployments, container definitions and scripts set, and a changed string would make those settings stop working without any error. For the file locking variable there is no choice at all, since the .NET runtime defines that name and would ignore any other spelling. The variable names therefore stay exactly as they are, and the C# side has to give way.

Renaming the three constants outright would fix the reading problem but break every piece of code that refers to the old identifiers. These are public constants in a basics namespace, so other projects probably use them. I keep the old identifiers and put a correctly named constant next to each: `ENVIRONMENT_VARIABLE_CONFIGURATION_DATABASES_FOLDER`, `ENVIRONMENT_VARIABLE_CONFIGURATION_USER_PROFILE_FOLDER` and `ENVIRONMENT_VARIABLE_DOTNET_SYSTEM_IO_DISABLEFILELOCKING`. The last one keeps `DISABLEFILELOCKING` as a single word, because repeating the variable to the letter is the whole point.

Each full-name constant takes its value from the older one instead of repeating the string. A constant may be initialised from another constant, so the result is still a compile-time constant and can be used in attributes and as a default argument. The text of each variable then stands in one place and the pair cannot drift apart. Pointing the reference this way round also leaves the existing declarations alone, so the definitions that callers rely on today do not move.

I consider marking the older constants with `Obsolete` and decide against it. The attribute would raise a compiler warning at every use, and a project that treats warnings as errors would stop building over a naming matter. A remark on each older constant, saying which part it leaves out and which constant to prefer, gives the guidance without that cost. The same goes for the trace folder: its remark becomes a plain instruction to use the successor, with the warning that the two constants stand for different variables and are not interchangeable. A short remark on the class states the naming rule, so that the next constant follows it.

With this in place, `Environment.GetEnvironmentVariable` called with `ENVIRONMENT_VARIABLE_CONFIGURATION_DATABASES_FOLDER` asks for the product prefix followed by `CONFIGURATION_DATABASES_FOLDER`, and returns `/srv/db` if that variable is set to `/srv/db`. Today that identifier does not exist and the call does not compile. A call with `ENVIRONMENT_VARIABLE_DATABASES_FOLDER` returns `/srv/db` both now and afterwards. For file locking, old and new identifier alike give `DOTNET_SYSTEM_IO_DISABLEFILELOCKING`.

One side effect deserves a check. Three pairs of public fields now share a value. Ordinary references do not notice, but code that walks the fields of this class by reflection and builds a dictionary keyed by value would meet duplicates. A `switch` that lists both members of a pair would not compile, though nobody can have written that yet. I do not expect reflection over this class, but a search of the solution should confirm it.

A test should pin the literal text of the six constants, not merely that the members of each pair are equal, because equality alone would still hold if the shared string were changed by accident. It should also assert that `ENVIRONMENT_VARIABLE_TRACE_FOLDER` differs from `ENVIRONMENT_VARIABLE_CONFIGURATION_TRACE_FOLDER`, so that nobody later folds the deprecated variable into an alias by analogy with the other pairs.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Defines the environment variable names used by Draritix Producer.
 /// </summary>
+/// <remarks>
+/// New constants repeat the full name of their variable after <c>ENVIRONMENT_VARIABLE_</c>, without the product prefix.
+/// A few older constants leave out a part of that name. They stay available for existing callers, each next to a
+/// constant that carries the full name and holds the same value.
+/// </remarks>
 public static class EnvironmentVariableNames
 {
     /// <summary>
@@ -129,6 +134,19 @@
     /// <summary>
     /// The environment variable name containing the path to the databases folder.
     /// </summary>
+    /// <remarks>
+    /// Holds the same value as <see cref="ENVIRONMENT_VARIABLE_DATABASES_FOLDER"/>, under the full name of the variable.
+    /// </remarks>
+    public const string ENVIRONMENT_VARIABLE_CONFIGURATION_DATABASES_FOLDER =
+        ENVIRONMENT_VARIABLE_DATABASES_FOLDER;
+    
+    /// <summary>
+    /// The environment variable name containing the path to the databases folder.
+    /// </summary>
+    /// <remarks>
+    /// The name of this constant leaves out the <c>CONFIGURATION</c> part of the variable name.
+    /// Please prefer <see cref="ENVIRONMENT_VARIABLE_CONFIGURATION_DATABASES_FOLDER"/>.
+    /// </remarks>
     public const string ENVIRONMENT_VARIABLE_DATABASES_FOLDER = "DRARITIX_CONFIGURATION_DATABASES_FOLDER";
     
     /// <summary>
@@ -155,6 +173,20 @@
     /// <summary>
     /// The environment variable name controlling the .NET file locking.
     /// </summary>
+    /// <remarks>
+    /// Holds the same value as <see cref="ENVIRONMENT_VARIABLE_DOTNET_DISABLE_FILE_LOCKING"/>, under the full name of
+    /// the variable. The variable name is defined by the .NET runtime.
+    /// </remarks>
+    public const string ENVIRONMENT_VARIABLE_DOTNET_SYSTEM_IO_DISABLEFILELOCKING =
+        ENVIRONMENT_VARIABLE_DOTNET_DISABLE_FILE_LOCKING;
+    
+    /// <summary>
+    /// The environment variable name controlling the .NET file locking.
+    /// </summary>
+    /// <remarks>
+    /// The name of this constant leaves out the <c>SYSTEM_IO</c> part of the variable name.
+    /// Please prefer <see cref="ENVIRONMENT_VARIABLE_DOTNET_SYSTEM_IO_DISABLEFILELOCKING"/>.
+    /// </remarks>
     public const string ENVIRONMENT_VARIABLE_DOTNET_DISABLE_FILE_LOCKING = "DOTNET_SYSTEM_IO_DISABLEFILELOCKING";
     
     /// <summary>
@@ -248,7 +280,10 @@
     /// <summary>
     /// The environment variable name containing the path to the trace folder.
     /// </summary>
-    /// <remarks>Deprecated because <see cref="ENVIRONMENT_VARIABLE_CONFIGURATION_TRACE_FOLDER"/>.</remarks>
+    /// <remarks>
+    /// Deprecated, please use <see cref="ENVIRONMENT_VARIABLE_CONFIGURATION_TRACE_FOLDER"/>.
+    /// The two constants hold the names of different variables and are not interchangeable.
+    /// </remarks>
     public const string ENVIRONMENT_VARIABLE_TRACE_FOLDER = "DRARITIX_TRACE_FOLDER";
     
     /// <summary>
@@ -304,6 +339,19 @@
     /// <summary>
     /// The environment variable name containing the path to the user profile folder.
     /// </summary>
+    /// <remarks>
+    /// Holds the same value as <see cref="ENVIRONMENT_VARIABLE_USER_PROFILE_FOLDER"/>, under the full name of the variable.
+    /// </remarks>
+    public const string ENVIRONMENT_VARIABLE_CONFIGURATION_USER_PROFILE_FOLDER =
+        ENVIRONMENT_VARIABLE_USER_PROFILE_FOLDER;
+    
+    /// <summary>
+    /// The environment variable name containing the path to the user profile folder.
+    /// </summary>
+    /// <remarks>
+    /// The name of this constant leaves out the <c>CONFIGURATION</c> part of the variable name.
+    /// Please prefer <see cref="ENVIRONMENT_VARIABLE_CONFIGURATION_USER_PROFILE_FOLDER"/>.
+    /// </remarks>
     public const string ENVIRONMENT_VARIABLE_USER_PROFILE_FOLDER = "DRARITIX_CONFIGURATION_USER_PROFILE_FOLDER";
     
     /// <summary>
